The element page viewer always wraps around. Pressing next on the last paragraph jumps back to the first, and pressing previous on the first jumps to the last. For short explanation texts this is confusing, because the reader cannot tell when they have reached the end. Both page buttons also stay enabled at the edges. I want a per-page option, settable in the inspector and from code, that stops paging at the first and last paragraph and disables the button that would go past the edge. It must keep working with the animation-time button locking. Pages that keep the default must behave exactly as today.

Today `PrePage` decrements `curIndex` and, when it reaches -1, sets it to `knowList.Count - 1`. `NextPage` increments `curIndex` while it is below `knowList.Count` and resets it to 0 when it equals the count. Both then call `ChangedPage(curIndex + 1)`, which eventually reaches `SetTextInfo`. That writes the paragraph taken from `curIndex` and an "n/total" counter. Wrap-around is therefore hard-wired. No field or parameter lets a page say that its paragraphs form a sequence with a beginning and an end.

The buttons carry no sign of position either. Their `interactable` state is only ever touched in `ChangedButtonState`, which sets next, previous and game to the same flag. The subclass pages use this to lock the buttons during model animations: one page calls `ChangedButtonState(false)`, and another passes it as a callback to the model manager. So the interactable state already has one owner, the animation lock. Any new rule about edges has to combine with that lock rather than fight it.

The option belongs on this base class and not in each subclass. The paging methods are private here, and every page shares them. I add a serialized `isLoop` field that defaults to true, so every existing scene and prefab keeps wrapping without anyone touching it. Next to it goes a private `buttonEnabled` flag that remembers the last value given to `ChangedButtonState`. The button state can then be recomputed at any time from two inputs, the animation lock and the position at the edge. Without that memory, reaching the last page during an unlock would either leave the next button enabled or have to forget that the lock was set.

The recomputation lives in one private `RefreshPageButtons` method. Both buttons start from `buttonEnabled`. If `isLoop` is off, previous additionally requires `curIndex > 0`, and next requires `curIndex < count - 1`, where count is treated as 0 for a null list. With looping on, both buttons simply get `buttonEnabled`, which is exactly what `ChangedButtonState` assigns today. That is why I can route `ChangedButtonState` through it. That method now stores the flag, sets `gameBtn.interactable` directly as before, and calls the refresh. The table button stays out of it, as its comment already says, and I extend that comment to mention the edge rule.

In the paging methods I add an early return at the start and leave the wrap code below it alone. `PrePage` returns when `isLoop` is false and `curIndex <= 0`. `NextPage` returns when `isLoop` is false and `curIndex >= knowList.Count - 1`. When looping is off and the guard does not fire, previous decrements from at least 1 and never reaches -1. Next increments from at most `Count - 2` and never reaches `Count`. The existing wrap branches stay unreachable in that mode, so I do not have to rewrite them. When looping is on, the guards are skipped and the old lines run unchanged. The guards also matter on their own, apart from the disabled buttons. A subclass may call into paging some other way, or a button may be clicked in the same frame as its state changes. Neither should move the index past the edge.

Disabling the buttons alone would not be enough, and would not be the cleaner choice. Buttons can be re-enabled by `ChangedButtonState(true)` after an animation. Without the guard, that would briefly allow a wrap the designer switched off. The reverse choice, guards without disabled buttons, leaves a button that visibly does nothing. That is the confusion the task is about.

Some place has to call the refresh after every page change. The obvious spot is `ChangedPage`, but it is virtual, and at least one page overrides it and calls `base.ChangedPage(_index)`. Another calls `ChangedPage(curIndex + 1)` when the page is shown. Relying on every override to reach the base method is fragile. `SetTextInfo` is public, not virtual, and is where the counter actually changes, so I call the refresh at its end. I only do so when `isLoop` is false. With looping on, a refresh there would reassert `buttonEnabled` on every page turn. That is probably harmless, but it is a new side effect that the default mode does not need, and the task asks for the default to be untouched.

`Start` needs one more touch. Before any text is shown, a non-looping page sitting at index 0 should already have its previous button disabled. After the listeners are added, `Start` calls the refresh when `isLoop` is false. Shown pages probably call `ChangedPage` soon after, but the first frame should already be right. Again, looping pages skip this, so their buttons keep whatever the inspector set.

Code needs to switch the mode as well, for example a subclass that decides at runtime whether its text is a tour or a carousel. So I add a public `SetLoop(bool _isLoop)` that stores the value and refreshes immediately. Switching looping back on then restores both buttons to `buttonEnabled`, and switching it off at the last paragraph disables next right away. I name it in the file's existing style, with an underscore-prefixed parameter, as in `ShowTopic` and `TableOrGameButtonShow`.

Here are two worked examples. Take four paragraphs with `curIndex` at 3, showing "4/4". Today a next press makes the index 4, wraps it to 0 and shows "1/4". With `isLoop` true, the same thing happens. With `isLoop` false, the guard sees `3 >= 3` and returns. The text stays "4/4", and the next button was already disabled when "4/4" was written, because `3 < 3` fails in the refresh. Now take the same list at index 1 with looping off. A previous press makes the index 0 and shows "1/4". The refresh then disables previous (`0 > 0` fails) and enables next (`0 < 3` holds), provided `buttonEnabled` is true.

There are several edge cases. A single paragraph with looping off disables both buttons, because neither `0 > 0` nor `0 < 0` holds. That is correct, since there is nowhere to go. An empty list with looping off also disables both, through the refresh in `Start`. `ChangedPage` still returns early there and never reaches `SetTextInfo`, so nothing else changes. A null list is handled by treating the count as 0 in the refresh. The paging methods would already fail on a null list today, and I leave that as it is. During an animation with looping off, `ChangedButtonState(false)` disables both buttons whatever the position. The later `ChangedButtonState(true)` enables only the buttons the position allows.

The doc comments on `PrePage` and `NextPage` describe the wrap as unconditional, so I rewrite them. Each now keeps the four-paragraph example and adds what happens when looping is off. The header comment says the buttons move the index "with wrap-around", and I qualify that as well. The `ChangedButtonState` comment gains a sentence about the edge rule. Public names stay as they are: `curIndex`, `isInit`, `ChangedPage`, `SetTextInfo`, `ChangedButtonState` and `TableOrGameButtonShow`. The subclass calls keep compiling and behave as before on looping pages.

A test should pin down several things. With the default, next from the last index lands on 0 and previous from 0 lands on the last index, as now. With looping off, next from the last index and previous from 0 leave `curIndex` and both texts unchanged. After any page change with looping off, the previous button is interactable exactly when `curIndex > 0`, and next exactly when `curIndex < Count - 1`. `ChangedButtonState(false)` followed by `ChangedButtonState(true)` at an edge leaves the edge button disabled. `SetLoop(true)` re-enables it.

@@ -1,7 +1,8 @@
 /*
  * Text page viewer: knowList holds the paragraphs, curIndex points at the one shown, and the next
- * and previous buttons move it with wrap-around before ChangedPage writes the paragraph and an
- * "n/total" counter. Subclasses override GameEvent, ShowTable and ChangedPage to add behaviour.
+ * and previous buttons move it (with wrap-around when isLoop is on, otherwise stopping at the first
+ * and last paragraph) before ChangedPage writes the paragraph and an "n/total" counter.
+ * Subclasses override GameEvent, ShowTable and ChangedPage to add behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
         public bool isInit = true;
         [SerializeField]
         private bool isFrist = true;
+        [SerializeField]
+        private bool isLoop = true;   //翻页是否首尾循环，关闭后在首页和末页停止
+        private bool buttonEnabled = true;  //最近一次ChangedButtonState传入的状态
         private void Awake()
         {
        
@@ -44,6 +48,10 @@
             nextBtn.onClick.AddListener(NextPage);
             preBtn.onClick.AddListener(PrePage);
             gameBtn.onClick.AddListener(GameEvent);
+            if (!isLoop)
+            {
+                RefreshPageButtons();
+            }
         }
 
         public void TableOrGameButtonShow(bool _istableShow, bool _isGameShow)
@@ -84,11 +92,15 @@
 
 
         /// <summary>
-        /// Wraps from the first paragraph to the last. With 4 paragraphs at index 0, it moves to 3
-        /// and shows "4/4".
+        /// Wraps from the first paragraph to the last when isLoop is on. With 4 paragraphs at index 0,
+        /// it moves to 3 and shows "4/4". When isLoop is off, it does nothing at index 0.
         /// </summary>
         private void PrePage()
         {
+            if (!isLoop && curIndex <= 0)
+            {
+                return;   //不循环时停在第一页
+            }
             curIndex--;
             if (curIndex == -1)
             {
@@ -98,10 +110,15 @@
         }
 
         /// <summary>
-        /// With 4 paragraphs at index 3, the index moves to 4, wraps to 0 and shows "1/4".
+        /// With 4 paragraphs at index 3 and isLoop on, the index moves to 4, wraps to 0 and shows
+        /// "1/4". When isLoop is off, it does nothing at index 3.
         /// </summary>
         private void NextPage()
         {
+            if (!isLoop && curIndex >= knowList.Count - 1)
+            {
+                return;   //不循环时停在最后一页
+            }
             if (curIndex < knowList.Count)
             {
                 curIndex++;
@@ -150,6 +167,10 @@
             // counter.
             txtStr.text = "　　" + knowList[curIndex];
             txtNumber.text = _index.ToString() + "/" + knowList.Count.ToString();
+            if (!isLoop)
+            {
+                RefreshPageButtons();
+            }
         }
 
         public override void ShowPage()
@@ -167,10 +188,38 @@
         /// </summary>
         public void ChangedButtonState(bool _flag)
         {
-            // The table button is not affected by this.
-            nextBtn.interactable = _flag;
-            preBtn.interactable = _flag;
+            // The table button is not affected by this. When isLoop is off, the next or previous
+            // button at the last or first paragraph stays disabled even if _flag is true.
+            buttonEnabled = _flag;
             gameBtn.interactable = _flag;
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// 设置翻页是否首尾循环
+        /// </summary>
+        public void SetLoop(bool _isLoop)
+        {
+            isLoop = _isLoop;
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Both page buttons follow the last ChangedButtonState value. When isLoop is off, previous
+        /// also needs curIndex above 0 and next needs curIndex below the last paragraph.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            bool canPre = buttonEnabled;
+            bool canNext = buttonEnabled;
+            if (!isLoop)
+            {
+                int count = knowList == null ? 0 : knowList.Count;
+                canPre = canPre && curIndex > 0;
+                canNext = canNext && curIndex < count - 1;
+            }
+            nextBtn.interactable = canNext;
+            preBtn.interactable = canPre;
         }
     }
 }
